The withdrawal bank list always opens with no bank marked, even when the player has already picked one and opens the list again to check or change it. In a long list they have to find their current bank by reading every row. A page that knows which bank is in use should be able to tell the popup its bank ID, and the list should then open with that bank marked and scrolled into view. This must not count as a pick: nothing is reported until the player taps. Pages that pass only the banks must see no difference.

The popup's constructor takes one argument, the source of banks. It stores the list in the view model, keeps the same collection in BankListData and gives it to BankListView. Nothing in that path can say which bank the player is already using, so a reopened popup has no way to show it.

The marking itself exists, but only inside the tap handler. BankListItemTapped resets every item to ImageOpacity1 = 1 and ImageOpacity2 = 0, then swaps the two values on the tapped item. That is exactly the state I want at opening, so the need is for a second way into the same marking and not for a new kind of selected state.

The page creates a fresh popup from the saved banks each time and subscribes to WithdrawBankMenuCommand afterwards. Remembering the choice inside the popup would therefore not survive, and a static field would leak one player's choice into another session. The caller has to supply it. An optional second parameter, SelectedBankID with a null default, does this, and the existing one-argument construction still binds and marks nothing.

I match on the bank ID and not on the name. The pick that the tap handler builds starts with the bank name and then the bank ID, so a page that handles a pick should already hold the value it needs to pass back. An ID is also less likely than a display name to be reworded or translated. The comparison is plain string equality, with no trimming or case folding.

Another way would be to call BankListItemTapped from the constructor with the matching item. That looks cheap but is wrong: it is the full selection path, which looks up the saved account, raises the events and closes the popup. Opening the list must not do any of that. So I move only the reset-and-mark step into MarkBank and let both the constructor and the tap handler use it. Its parameter stays dynamic because the tap handler receives its item that way, and the order of the assignments stays as it is.

Take two banks, "A" with ID "1" and "B" with ID "2". Today there is no way to ask for "B", and the constructor marks neither. With SelectedBankID set to "2", "B" ends up with ImageOpacity1 = 0 and ImageOpacity2 = 1, while "A" has 1 and 0. If the player then taps "A", MarkBank resets both items and marks "A" alone. This matters because the tap handler takes only the first marked item: a leftover mark on an earlier row would send the wrong bank. With the full reset, the pick starts with "A" and "1".

A null, empty or whitespace ID must mark nothing, and I check for it before searching. Without that check, a null default could match a bank whose own ID happened to be null, and a one-argument caller would suddenly see a marked row. An ID that matches no bank, say "9" in the example above, also leaves everything unmarked, which is right for a bank that has since left the saved list. If two entries share an ID, the first one is marked, in line with how the tap handler picks.

Timing matters in two places. The mark is set before BankListView gets its ItemsSource, so the row is drawn as selected from the start, whether or not the item announces property changes. Scrolling belongs in OnAppearing, when the page is being shown. There I look up the marked item and call ScrollTo with MakeVisible and no animation, so a row that is already on screen should not jump. With no marked item, nothing scrolls. A failure to scroll is only cosmetic, so I catch and trace it in the way the file's tap handlers do, and the popup stays usable.

The comment at the top of the file describes how the popup behaves, so it should mention the preselected bank and the fact that it raises no event. The constructor also gets a short summary covering the blank and unknown cases, because those are what a caller will wonder about. The calling page probably still has to keep the ID from the last pick and pass it in. That is a separate step, and until it happens the page behaves as it does now.

Tests should pin down four things: a matching ID marks exactly one bank; a null, blank or unknown ID marks none; building the popup with an ID raises neither WithdrawBankMenuCommand nor DisableAcctNumFieldWithDraw; and a tap on a different bank after preselection leaves only the tapped one marked and reports its name and ID. Whether the row really comes into view is best checked by hand on a device with a list longer than the screen.

@@ -3,6 +3,8 @@
  * closing. The constructor copies each bank from a dynamic source into view-model items, and the
  * list view and the selection logic share them. A tap marks one item, fetches the player's saved
  * account for that bank and adds the account name and number when the server sends both.
+ * A caller that knows the bank in use can pass its ID; the list then opens with that bank marked
+ * and in view, and no event is raised for it.
  * Subscribers get the results only if they attach to the events before a tap.
  */
 using MisaZa.LanguageHelpers;
@@ -35,7 +37,12 @@
         public event WithdrawBankMenuCommandDelegate WithdrawBankMenuCommand;
         public event DisableAcctNumFieldWithDrawDelegate DisableAcctNumFieldWithDraw;
 
-        public BankListForWithdrawPopup(dynamic TempObj)
+        /// <summary>
+        /// Builds the list from the given banks. When SelectedBankID matches one of them, that bank
+        /// is marked from the start; a blank or unknown ID leaves every bank unmarked. Events are
+        /// raised only for a tap, never for a bank marked this way.
+        /// </summary>
+        public BankListForWithdrawPopup(dynamic TempObj, string SelectedBankID = null)
         {
             BindingContext = vm;
 
@@ -64,6 +71,17 @@
 
             BankListData = vm.WithdrawSavedBankList;
 
+            // Marked before the list view gets its items, so the row is drawn as selected at once.
+            if (!string.IsNullOrWhiteSpace(SelectedBankID))
+            {
+                var SelectedBank = BankListData.FirstOrDefault(x => x.BankID == SelectedBankID);
+
+                if (SelectedBank != null)
+                {
+                    MarkBank(SelectedBank);
+                }
+            }
+
             BankListView.ItemsSource = vm.WithdrawSavedBankList;
         }
 
@@ -87,15 +105,7 @@
         {
             try
             {
-                // Every item is reset first so that only the tapped one ends up marked.
-                foreach (var item in BankListData)
-                {
-                    item.ImageOpacity2 = 0;
-                    item.ImageOpacity1 = 1;
-                }
-
-                ObjTemp.ImageOpacity1 = 0;
-                ObjTemp.ImageOpacity2 = 1;
+                MarkBank(ObjTemp);
 
                 List<string> ArrBank = new List<string>();
                 // Takes only the first marked item, so ArrBank starts as bank name then bank ID.
@@ -143,6 +153,41 @@
             }
         }
 
+        void MarkBank(dynamic BankObj)
+        {
+            // Every item is reset first so that only the given one ends up marked.
+            foreach (var item in BankListData)
+            {
+                item.ImageOpacity2 = 0;
+                item.ImageOpacity1 = 1;
+            }
+
+            BankObj.ImageOpacity1 = 0;
+            BankObj.ImageOpacity2 = 1;
+        }
+
+        /// <summary>
+        /// Brings the marked bank into view, if there is one.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                var MarkedBank = BankListData.FirstOrDefault(x => x.ImageOpacity2 == 1);
+
+                if (MarkedBank != null)
+                {
+                    BankListView.ScrollTo(MarkedBank, ScrollToPosition.MakeVisible, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-BankListOnAppearing " + ex.Message.ToString());
+            }
+        }
+
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
